The laser list can only be paged with the two page buttons. Someone working from the keyboard gets stuck at the last row of a page: pressing Down there does nothing, even when more lasers follow. After the page buttons, no row is highlighted, so the mouse is needed again before a laser can be configured or opened. Up and Down should carry on into the neighbouring page, and PageUp and PageDown should turn the page while keeping the row where possible. A row should stay highlighted after such a move. The page buttons must behave as they do now.

The form splits the laser list into pages of six, and at present only the two button handlers step iShowPage, while btnSearch_Click resets it to 0. btnPrevPage_Click steps back when iShowPage is above 0, and btnNextPage_Click steps forward when (iShowPage + 1) * 6 is below the number of lasers. Both page handlers then call ShowLaserList. The list control itself knows nothing of pages. It holds only the rows of the current page, so its built-in arrow keys stop at the last of them.

The second half of the problem is the highlight. The comment above btnConfig_Click says that configuration and opening act only on the highlighted row, and that none is highlighted after a page change. That is reasonable for a button click, because the user is already holding the mouse. For keyboard use it means that turning the page and choosing a laser are two separate actions, so any keyboard paging has to put the highlight back itself.

I want the keys handled on lvLaser and not on the whole form. A form-wide key hook would also turn pages while a button has the focus, where an arrow key normally moves between controls. A KeyDown handler on the list only runs when the user is actually in the list. I attach it in the constructor right after InitializeComponent, since lvLaser has to exist by then.

The paging rule should live in one place. If the key handler repeated the two conditions, the buttons and the keys could drift apart later. So I pull the step into a private TurnPage that takes -1 or 1 and returns whether the page changed, and both buttons call it. The return value is what the key handler needs: if there is no page to go to, it leaves the key alone and the list does whatever it does today.

The two directions do not have the same condition now, and I keep that. Stepping forward requires the new page to have at least one entry, while stepping back only requires that the page number does not fall below zero. Applying the entry check to both would look tidier, but if the shared list ever became shorter while a late page was on screen, the previous button could refuse to move at all. Hence the entry check applies only when step is positive.

Take 8 lasers, page 0, with row 5 highlighted. Today Down has nowhere to go, because row 5 is the last row the control holds. With the new handler, row equals last, so step is 1. TurnPage computes page 1, and 1 * 6 = 6 is below 8, so the page turns and now holds two rows. Row 0 is highlighted, which is the seventh laser. Pressing Up from there turns back to page 0 and highlights row 5 again, so the two keys are symmetrical.

PageDown keeps the row number, but the next page may be shorter. With the same 8 lasers and row 4 highlighted, page 1 has only rows 0 and 1, so the row is clamped to 1, the eighth laser. If nothing is highlighted, row is -1 and the clamp raises it to 0, so the first row of the new page is chosen. With 12 lasers on page 1, the forward step gives 2 * 6 = 12, which is not below 12, so the page stays, as it does with the button today.

The stored selection must follow the highlight. The existing SelectedIndexChanged code writes iSelectPage from iShowPage and iSelectLaser from the row within the page. Setting Selected on the new item should raise that same event, because the control is live when it receives a key. TurnPage has already updated iShowPage by then, so the pair written is the new page with the new row. I therefore do not write the pair in the key handler as well, which would create a second source for it.

Setting Handled matters for the successful case. Without it the list would process the same key after the rows have been rebuilt, and Down would land on row 1 instead of row 0. It is set only after a page has really turned. I also set Focused, so that the next arrow key starts from the highlighted row, and call EnsureVisible in case the control is too low to show the whole page.

Some combinations should stay with the list. Shift and Ctrl with these keys have their own meaning in a list control, so the handler returns at once when any modifier is down. The arrow keys cross a border only when exactly one row is highlighted; otherwise it is unclear which row the user is leaving. An empty list is covered too: last is then -1, and the check that row is not negative stops Down from matching it. If the page turned back to happens to be empty, the handler highlights nothing.

For callers, little changes. The program starts this form through its parameterless constructor with Application.Run, and that constructor keeps its signature. The button handlers keep their names and their results, including the lack of a highlighted row after a button click. The Chinese comment about page changes would no longer be true for every case, so it has to say that this applies to paging by button and that keyboard paging leaves a row highlighted.

A test should fill the list with 8 lasers, show the form, and send Down with row 5 highlighted, then check that two rows are present, that row 0 is highlighted, and that the stored pair is page 1, row 0. Further cases worth pinning are Up back to row 5, PageDown from row 4 to row 1, no move past the end with 12 lasers, and a modified key leaving the page alone. One more should click both page buttons and confirm that they still move a page and highlight nothing.

@@ -28,6 +28,7 @@
         public FormMain()
         {
             InitializeComponent();
+            lvLaser.KeyDown += lvLaser_KeyDown;
             // SetLanguage runs after InitializeComponent because it writes to controls that
             // InitializeComponent creates.
             SetLanguage();
@@ -86,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// 翻一页（step为-1或1），没有可翻的页时返回false
+        /// </summary>
+        private bool TurnPage(int step)
+        {
+            int page = iShowPage + step;
+            // Moves on only if the next page would have at least one entry. With 12 lasers on page
+            // 1, (1+1)*6 = 12 is not below 12, so the page stays.
+            if (page < 0 || (step > 0 && page * 6 >= clsMainControl.laserList.Count))
+                return false;
+            iShowPage = page;
+            ShowLaserList();
+            return true;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Clearing the list before searching means the list holds only what this search finds.
@@ -104,22 +120,12 @@
 
         private void btnPrevPage_Click(object sender, EventArgs e)
         {
-            if (iShowPage > 0)
-            {
-                iShowPage--;
-                ShowLaserList();
-            }
+            TurnPage(-1);
         }
 
         private void btnNextPage_Click(object sender, EventArgs e)
         {
-            // Moves on only if the next page would have at least one entry. With 12 lasers on page
-            // 1, (1+1)*6 = 12 is not below 12, so the page stays.
-            if ((iShowPage + 1) * 6 < clsMainControl.laserList.Count)
-            {
-                iShowPage++;
-                ShowLaserList();
-            }
+            TurnPage(1);
         }
 
         private void lvLaser_SelectedIndexChanged(object sender, EventArgs e)
@@ -133,7 +139,42 @@
         }
 
         /// <summary>
-        /// 参数配置、打开软件只作用于高亮的行（换页、搜索后没有高亮的行）
+        /// 上下方向键在页首、页尾时跨页，PageUp、PageDown翻页并尽量保持行号
+        /// </summary>
+        private void lvLaser_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift and Ctrl combinations are left to the list itself.
+            if (e.Modifiers != Keys.None)
+                return;
+            int last = lvLaser.Items.Count - 1;
+            // -1 unless exactly one row is highlighted. The arrow keys then never turn the page.
+            int row = lvLaser.SelectedIndices.Count == 1 ? lvLaser.SelectedIndices[0] : -1;
+            int step = 0;
+            if (e.KeyCode == Keys.PageUp || (e.KeyCode == Keys.Up && row == 0))
+                step = -1;
+            else if (e.KeyCode == Keys.PageDown || (e.KeyCode == Keys.Down && row >= 0 && row == last))
+                step = 1;
+            if (step == 0 || !TurnPage(step))
+                return;
+
+            // Keeps the list from applying the same key again to the new page.
+            e.Handled = true;
+            last = lvLaser.Items.Count - 1;
+            if (last < 0)
+                return;
+            if (e.KeyCode == Keys.Up)
+                row = last;
+            else if (e.KeyCode == Keys.Down)
+                row = 0;
+            // The new page can be shorter than the old one, so the row is limited to its last row.
+            ListViewItem item = lvLaser.Items[Math.Max(0, Math.Min(row, last))];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 参数配置、打开软件只作用于高亮的行（用按钮换页、搜索后没有高亮的行，用键盘换页后有）
         /// </summary>
         private void btnConfig_Click(object sender, EventArgs e)
         {
